The HUD's per-frame HP and MP refresh spells out the same long lookup for every value it reads, and the two career icon cases repeat the same placement statements. Remove this repetition so each rule is stated once, with the displayed bars and icons unchanged.

Update walks down from App.game six times when both bars are refreshed: once for each half of the null check, then once for each of HP, HPMAX, MP and MPMAX. The length of that chain hides the only interesting part, which is two fractions. setIcon has a similar problem: careers 1 and 2 each assign spriteName and then build a Vector3 for localPosition, although only the sprite name and the vertical offset differ.

In Update I hold the local user data in a variable before the null check and the actor data in another after it. The check then tests the same references that the fractions use. I use var because the type names do not appear in these lines. I considered a ratio helper as well, but with the chain gone each fraction is one short line, and the 1.0f factor is better left beside the comment that explains it. For the icon, a small private method taking the sprite name and the offset fits better than a lookup table, since there are just two cases and the switch already leaves other careers alone.

The results stay the same. With HP 50 and HPMAX 200, setHP receives 0.25 under the present lines and under the new ones. For career 1 the icon gets "headhoupvp" at (0, 3.77, 0) either way, and for career 2 "headhupvp" at (0, 1.42, 0). Career 3 matches no case and touches nothing. The early return still covers missing user data and missing actor data, and a zero maximum divides exactly as it does today.

The public signatures do not move, so the call to PlayerInfoFrame.Instance.setIcon() in the message handling needs no change. A test should pin the 0.25 fraction, the skipped refresh when either object is null, and the sprite and position for careers 1, 2 and an unlisted value.

@@ -56,15 +56,17 @@
         public override void Update() {
             base.Update();
             // HP and MP are not refreshed until both the local user data and its actor data exist.
-            if (App.game.localUserData == null
-                || App.game.localUserData.actorData == null)
+            var localUserData = App.game.localUserData;
+            if (localUserData == null
+                || localUserData.actorData == null)
             {
                 return;
             }
+            var actorData = localUserData.actorData;
             // Multiplying by 1.0f makes the division floating point; for example, 50 and 200 give
             // 0.25 rather than an integer result.
-            this.setHP((App.game.localUserData.actorData.HP * 1.0f) / App.game.localUserData.actorData.HPMAX);
-            this.setMP((App.game.localUserData.actorData.MP * 1.0f) / App.game.localUserData.actorData.MPMAX);
+            this.setHP((actorData.HP * 1.0f) / actorData.HPMAX);
+            this.setMP((actorData.MP * 1.0f) / actorData.MPMAX);
         }
 
         public void setIcon() {
@@ -72,15 +74,17 @@
             // any other value leaves the sprite and position as they were.
             switch (App.game.localUserData.Career) {
                 case 1:
-                    icon.spriteName = "headhoupvp";
-                    icon.transform.localPosition = new Vector3(0, 3.77f, 0f);
+                    placeIcon("headhoupvp", 3.77f);
                     break;
                 case 2:
-                    icon.spriteName = "headhupvp";
-                    icon.transform.localPosition = new Vector3(0f, 1.42f, 0f);
+                    placeIcon("headhupvp", 1.42f);
                     break;
             }
 
+        }
+        private void placeIcon(string spriteName, float offsetY) {
+            icon.spriteName = spriteName;
+            icon.transform.localPosition = new Vector3(0f, offsetY, 0f);
         }
         public void setLevel(int lv) {
             // These setters skip the update when the component is null, which is the case if one
